When story copy assisting switches from off to on, the drops and battle count left over from the previous run are cleared only after the assistant windows, battle UIs and scene tag have been refreshed. Any of those views that reads them therefore draws old values at the start of a new run, while the battle widget, updated later, sees the fresh ones. A new run should be fully set up before anything is redrawn or auto search is stopped. Updates that do not start a run must leave the battle count alone, and the order of refreshes must stay as it is.

ReceivePacket mixes two jobs in one block. It stores the packet as AssistantInfo and works out whether assisting has just begun, and it also refreshes everything that displays that state. The trouble is how the two are interleaved. The packet is stored, newState is computed, and the next thing that happens is StoryCopyAssistantRoot.Ins.Refresh(). The consequence of newState, clearing the ten battle drops and setting CurBattleTimes to 1, only comes at the bottom of the block, after the StopAutoSearch call.

So for the length of the refresh section the data is half updated: IsAssistanting already answers for the new packet, but CurBattleTimes and the drops still belong to the run before. The header comment says assistant windows, battle UIs and the scene tag are all refreshed here, and at least some of the battle UIs probably show a battle count. The battle widget is updated after the block, so it gets the reset values. Two views refreshed by the same packet can thus disagree until something else redraws them.

Take a concrete case. Assisting is off, CurBattleTimes is 7 from an earlier run, and a packet arrives that turns assisting on. Today oldState is false and newState is true, the refreshes run while CurBattleTimes is 7 and the old drops are in place, auto search is stopped, and only then does the count become 1. UIBattleWidget then updates with 1. With the new order the count is 1 and the drops are cleared before StoryCopyAssistantRoot refreshes, so every view in the pass works from 1.

The smallest remedy would be to lift the reset up to just below newState. That fixes the order, but leaves data and display in one long block, where the next person to add a counter can easily put it below the refreshes again. I prefer to pull the whole data step into its own private method, StoreAssistantInfo, which compares the states, stores the packet, resets the counters and returns whether it stored anything. ReceivePacket then reads as settle the data, then refresh, and the refresh block keeps its condition, its nesting and its internal order. Refreshing the views a second time after the reset would also hide the symptom, but it would do the work twice and still draw the old values once.

The comparison itself has to stay exact. oldState must be read before AssistantInfo is assigned, because IsAssistanting presumably derives its answer from that stored info; reading it afterwards would make both values equal and the reset would never fire. I keep it as the first statement of the new method, ahead of the check on PlayerDataPool and StoryCopySceneAssistantManager, just as it precedes that check now. The check becomes an early return of false, the exact negation of the present condition, so the refreshes are skipped in the same cases as today.

An update during a run is the second case worth tracing. Assisting is on, CurBattleTimes is 4, and another packet arrives that keeps it on. oldState and newState are both true, so the count stays 4 and the drops are not cleared, under both the present lines and the new ones. A packet that turns assisting off, or one that arrives while it is off and leaves it off, does not touch the counters either.

The part after the block needs care because it does not depend on the packet being stored. The widget update and the avatar revert run even when there is no data pool, and the revert asks IsAssistanting again at that moment. I leave that behaviour alone and do not reuse the stored state there. Its comment speaks of running outside the data pool check, which no longer sits in this method, so it should say that it runs whether or not the packet was stored. The header comment should likewise state that the counters are settled before any view refreshes.

Two side effects of the order deserve a look. StopAutoSearch now runs after the reset instead of before it; if stopping a search reads or writes CurBattleTimes, that would matter, and it still has to be checked. Also, an exception thrown by a view during its refresh today prevents the reset altogether, whereas afterwards the counters are already right by then. The packet dispatcher passes the deserialized packet to ReceivePacket and uses no result, so keeping that method public, static and void leaves the call working untouched.

A test should pin the order rather than just the end state, since the final count is 1 either way. It should record CurBattleTimes at the moment StoryCopyAssistantRoot refreshes: 1 when starting from 7 with assisting going from off to on, and 4 when an update arrives mid-run at 4. A further case without a data pool should confirm that nothing is stored and the battle widget still updates.

@@ -1,9 +1,10 @@
 /*
  * Stores new story copy assistant info and refreshes the views that depend on it. The assisting
  * state is checked before and after storing, and a change from off to on clears the ten battle
- * drops and sets the battle count to 1. Assistant windows, battle UIs and the scene tag are
- * refreshed, and auto search is stopped. The battle widget updates either way, and when assisting
- * is off the story scene tries to revert its avatar.
+ * drops and sets the battle count to 1. Only after that are the assistant windows, battle UIs and
+ * the scene tag refreshed and auto search stopped, so no view draws the counters of the previous
+ * run. The battle widget updates either way, and when assisting is off the story scene tries to
+ * revert its avatar.
  */
 using Games.Data;
 using ProtobufPacket;
@@ -16,15 +17,9 @@
 {
     public static void ReceivePacket(GC_STORY_COPY_ASSISTANT packet)
     {
-        // Checked before the packet is stored, so it can be compared with newState below.
-        bool oldState = StoryCopyAssistantManager.IsAssistanting();
-
-        if (GameManager.PlayerDataPool != null && GameManager.PlayerDataPool.StoryCopySceneAssistantManager != null)
+        // All data is settled here first; the views below only read it.
+        if (StoreAssistantInfo(packet))
         {
-            GameManager.PlayerDataPool.StoryCopySceneAssistantManager.AssistantInfo = packet;
-
-            bool newState = StoryCopyAssistantManager.IsAssistanting();
-
             //刷新界面
             if (StoryCopyAssistantRoot.Ins != null)
             {
@@ -56,14 +51,6 @@
             {
                 UIStoryLevelAutoSearchController.Instance.StopAutoSearch();
             }
-
-            // Only the off-to-on change resets the counters; an on-to-on update leaves
-            // CurBattleTimes as it is.
-            if (!oldState && newState)
-            {
-                GameManager.PlayerDataPool.ClearTenBattleDrops();
-                GameManager.PlayerDataPool.CurBattleTimes = 1;
-            }
         }
 
         if (UIBattleWidget.Ins != null)
@@ -71,8 +58,8 @@
             UIBattleWidget.Ins.UpdateUI();
         }
 
-        // This runs outside the data pool check and uses whatever state IsAssistanting reports at
-        // this point.
+        // This runs whether or not the packet was stored and uses whatever state IsAssistanting
+        // reports at this point.
         if (!StoryCopyAssistantManager.IsAssistanting() && GameManager.CurScene != null)
         {
             StoryCopyScene scene = GameManager.CurScene as StoryCopyScene;
@@ -82,4 +69,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Stores the packet and settles the battle counters for the state it brings. Returns false,
+    /// with nothing changed, when there is no assistant data to store it in.
+    /// </summary>
+    private static bool StoreAssistantInfo(GC_STORY_COPY_ASSISTANT packet)
+    {
+        // Checked before the packet is stored, so it can be compared with newState below.
+        bool oldState = StoryCopyAssistantManager.IsAssistanting();
+
+        if (GameManager.PlayerDataPool == null || GameManager.PlayerDataPool.StoryCopySceneAssistantManager == null)
+        {
+            return false;
+        }
+
+        GameManager.PlayerDataPool.StoryCopySceneAssistantManager.AssistantInfo = packet;
+
+        bool newState = StoryCopyAssistantManager.IsAssistanting();
+
+        // Only the off-to-on change resets the counters; an on-to-on update leaves
+        // CurBattleTimes as it is.
+        if (!oldState && newState)
+        {
+            GameManager.PlayerDataPool.ClearTenBattleDrops();
+            GameManager.PlayerDataPool.CurBattleTimes = 1;
+        }
+
+        return true;
+    }
 }
